Custom events that gameplay screens log before Braze has finished starting up are lost. Until the adapter reports Ready and a user id is set, the controller drops every custom event. It then logs a warning claiming the event name is null or empty, which is misleading. Events fired early in a session, right after login, never reach Braze. Those events should be held and sent in their original order once the user session has started. The number held should be bounded so a Braze that never becomes ready cannot grow memory without limit. Null events should still be rejected with the existing warning.

Right now `LogCustomEvent` runs a single combined test: `IsBrazeReady && customEvent != null`. When that fails, it logs one warning, "Braze event name is null or empty for LogCustomEvent. Set properly BrazeDebugPanelCustomEvent." Two quite different situations end up in that branch. One is a genuinely bad call with a null event. The other is a perfectly valid event that simply arrives too early. `IsBrazeReady` needs `BrazeUserId` to be set, and it needs the adapter state to be `BrazeAdapterState.Ready`. The adapter only reaches Ready some time after `Initialize` has called `InitializeSdk`. So there is always a window after the controller is created when every custom event is thrown away, and the warning blames the event name for it.

The training screen calls `brazeController?.LogCustomEvent(...)`. The UI controller creates a new Braze controller and initializes it when user info arrives. Any event fired in the first moments after that is therefore silently lost as far as Braze is concerned. The header comment even states that earlier calls are dropped. That is accurate, but it is a gap and not a design goal for analytics events.

The fix I want is to hold valid custom events while Braze is not ready and send them once the session exists. The natural trigger is already in the file. `AdapterOnStateChanged` calls `BrazeAdapter.StartUserSession(BrazeUserId)` when the state becomes Ready. Right after that call, the held events can be sent in the order they were logged. I keep them in a `List<IBrazeCustomEvent>` beside `messageQueue`. I flush by copying it with `ToList()` (System.Linq is already imported), clearing it, and then sending each copied event. A handler that logs another event during the flush then cannot mutate the list being iterated.

I do not extend the same treatment to impressions, button clicks or removals. Those already depend on `messageQueue.Contains(message)`, and messages only enter the queue through `AdapterInAppMessageReceived`, which in practice happens once the SDK is running. Buffering them would add complexity with no real case behind it. `DebugWipe` is already unconditional. Custom events are the one path where callers are fire-and-forget and the early window really matters.

Growth has to be bounded. If `Initialize` is never called, or the adapter never reaches Ready, every custom event would otherwise pile up for the lifetime of the component. I add a constant `MaxPendingCustomEvents` of 50. When the held list is full, the oldest held event is discarded with a warning naming it, and then the new one is appended. Dropping the oldest keeps the most recent picture of what the player did, which seems more useful than refusing new events.

The null case keeps its exact current warning text and still returns without sending anything. I split the condition so a null event is handled first and nothing else changes for it. When Braze is not ready, a valid event is appended and an info line says it is queued until Braze is ready. When Braze is ready, I first flush anything still held, then send the new event. That keeps strict ordering even if some path ever reached Ready without the state callback having flushed yet. Both the direct send and the flushed sends go through one private helper that calls `BrazeAdapter.LogCustomEvent(customEvent.FullName, customEvent.Properties)` and logs the existing "has been fired" info line. The log output for a directly sent event therefore stays identical.

In `AdapterOnStateChanged`, the flush goes after `StartUserSession`, so the held events are attributed to the user. The adapter probably handles `StartUserSession` synchronously on the JavaScript side before the next call, but that still has to be checked. The flush itself goes directly to the adapter rather than back through `IsBrazeReady`. Inside the Ready branch, the existing comment already establishes that `BrazeUserId` is set, and the state is Ready by definition. A second Ready notification just finds the list empty and does nothing. `OnDestroy` clears the held list alongside `messageQueue`. When the UI controller destroys the component and creates a new one, held events belong to the old instance and are discarded with it. I also update the header comment and the comment in `LogCustomEvent`, since both would otherwise say that early custom events are dropped.

Take an example. A valid event with `FullName` "training_started" is logged while the adapter is still loading. Today, nothing reaches the adapter and the log shows the null-or-empty warning. With the change, the log shows "Braze LogCustom event 'training_started' has been queued until Braze is ready." When Ready arrives, the adapter receives `StartUserSession` and then `LogCustomEvent("training_started", ...)`, followed by the usual "has been fired" line. For a null event, both before and after the change, the same warning is logged and the adapter is not called.

Now the limit case. With 50 events already held, a 51st valid event logs a warning naming the first held event and the limit 50. That first event is removed and the new one becomes the last. When Ready comes, exactly 50 calls go to the adapter, oldest surviving first.

A test should pin down several things. Events logged before Ready reach the adapter only after `StartUserSession`, and in logging order. A null event is never sent in either state. The 51st held event evicts the first. A second Ready transition sends nothing extra. Events logged after Ready are sent immediately, as today.

@@ -5,7 +5,8 @@
  * stored id starts a user session. Incoming in-app messages are queued and republished on the
  * event aggregator; callers read the head of the queue and then log impressions, button clicks or
  * removal against it. Every adapter call except DebugWipe needs a user id and a Ready adapter, so
- * earlier calls are dropped.
+ * earlier calls are dropped; custom events are the exception and are held, up to a limit, until
+ * the user session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         private const string BrazeControllerGameObject = "BrazeController";
 
+        /// <summary>
+        /// Upper bound on custom events held while Braze is not ready; when it is reached the
+        /// oldest held event is discarded to make room for the new one.
+        /// </summary>
+        private const int MaxPendingCustomEvents = 50;
+
         #endregion
 
         #region Variables
@@ -35,6 +42,12 @@
         /// before impression, click or removal calls reach the adapter.
         /// </summary>
         private readonly List<InAppMessageData> messageQueue = new List<InAppMessageData>();
+
+        /// <summary>
+        /// Custom events logged before Braze became ready, in the order they were logged; they are
+        /// sent right after the user session starts.
+        /// </summary>
+        private readonly List<IBrazeCustomEvent> pendingCustomEvents = new List<IBrazeCustomEvent>();
         private IEventAggregator messenger;
 
         #endregion
@@ -86,6 +99,7 @@
             BrazeAdapter.StateChanged -= AdapterOnStateChanged;
             BrazeAdapter.InAppMessageReceived -= AdapterInAppMessageReceived;
             messageQueue.Clear();
+            pendingCustomEvents.Clear();
         }
 
         #endregion
@@ -129,16 +143,49 @@
 
         public void LogCustomEvent(IBrazeCustomEvent customEvent)
         {
-            // A Ready SDK and a non-null event are both required; otherwise the event is not sent
-            // and only a warning is logged.
-            if (IsBrazeReady && customEvent != null)
-            {
-                BrazeAdapter.LogCustomEvent(customEvent.FullName, customEvent.Properties);
-                log.Info($"Braze LogCustom event '{customEvent.FullName}' has been fired.");
-            }
-            else
+            // A null event is never sent and only a warning is logged. A valid event logged before
+            // the SDK is Ready is held and sent once the user session starts.
+            if (customEvent == null)
             {
                 log.Warn($"Braze event name is null or empty for {nameof(LogCustomEvent)}. Set properly BrazeDebugPanelCustomEvent.");
+                return;
+            }
+
+            if (!IsBrazeReady)
+            {
+                if (pendingCustomEvents.Count >= MaxPendingCustomEvents)
+                {
+                    log.Warn($"Braze pending custom event '{pendingCustomEvents[0].FullName}' has been discarded, limit {MaxPendingCustomEvents} reached.");
+                    pendingCustomEvents.RemoveAt(0);
+                }
+
+                pendingCustomEvents.Add(customEvent);
+                log.Info($"Braze LogCustom event '{customEvent.FullName}' has been queued until Braze is ready.");
+                return;
+            }
+
+            FlushPendingCustomEvents();
+            SendCustomEvent(customEvent);
+        }
+
+        private void SendCustomEvent(IBrazeCustomEvent customEvent)
+        {
+            BrazeAdapter.LogCustomEvent(customEvent.FullName, customEvent.Properties);
+            log.Info($"Braze LogCustom event '{customEvent.FullName}' has been fired.");
+        }
+
+        private void FlushPendingCustomEvents()
+        {
+            if (pendingCustomEvents.Count == 0)
+            {
+                return;
+            }
+
+            var eventsToSend = pendingCustomEvents.ToList();
+            pendingCustomEvents.Clear();
+            foreach (var pendingEvent in eventsToSend)
+            {
+                SendCustomEvent(pendingEvent);
             }
         }
 
@@ -203,10 +250,11 @@
             }
 
             // Initialize stores BrazeUserId before it starts the SDK, so the id is already set
-            // when Ready arrives here.
+            // when Ready arrives here; custom events held until now follow the session start.
             if (e.State == BrazeAdapterState.Ready)
             {
                 BrazeAdapter.StartUserSession(BrazeUserId);
+                FlushPendingCustomEvents();
             }
         }
 
